The horse table says almost nothing when its data is wrong. A load finishes silently even if no rows arrive, a repeated layer and level pair fails without saying which pair it is, and several queries answer zero for an unknown layer or level as if that were a real value. The one existing error gives only the pair. Please make the log explain what was loaded, which row is at fault and why a lookup misses, so that configuration mistakes can be found from the log alone. Returned values and exceptions must stay as they are.

The weak spot in this class is that a zero or a substitute row looks like a good answer. GetHouseConfig does speak up on a miss, but its message holds only the pair, and then it hands back the row at layer 1 level 1. F_GetHouseMaxLev and F_GetUnLockLevel simply return their starting value when the layer is not in m_CHorseQuality. Whoever reads the log afterwards cannot tell an empty table from a bad layer id or a level that nobody configured.

Loading is the other blind spot. InitHouseInfo walks the table, creates a level map per layer and adds each row, and it says nothing at the end. If the walk yields no rows, the method returns as calmly as after a full load. If a pair occurs twice, the dictionary's Add throws, and that exception comes from a nested dictionary keyed by level alone, so at best it mentions the level and never the layer.

I want to separate two severities, because the class has two channels in use already: Debuger.LogError for the missing pair and Debuger.Log for the lazy load. An empty table, a repeated pair and a missing substitute row are faults in the data, so they go to LogError. A query that returns zero for an unknown layer is behaviour the header comment describes, and some caller may probably probe one layer past the last on purpose, so those go to Log. I stay with these two methods and do not assume that a warning level exists.

For the reason text I put one private method, DescribeMiss, behind every miss. It distinguishes three cases in order: the map is empty, the layer is absent, or the layer is there but the level is not. In the second case it adds the largest layer held, and in the third the top level of that layer, since those numbers usually show at once whether an id is off by one or plainly wrong. Writing that out in each query would invite four slightly different wordings.

Recursion needs a moment's thought here. F_GetHouseMaxLev logs a miss, the miss text comes from DescribeMiss, and DescribeMiss itself calls F_GetHouseMaxLev. It only does so once the layer is known to be present, and in that case F_GetHouseMaxLev takes its normal branch and logs nothing. For an absent layer DescribeMiss calls F_GetHouseMaxType instead, which takes no layer at all. So the loop cannot close, but the order of the checks matters and has to stay.

Take GetHouseConfig(7, 7) on a table that holds only layer 1 with levels 1 to 3. Today the log reads "没有找到坐骑信息 id:7_7" and the caller gets the row 1_1. Afterwards the same text is followed by "没有该 q_layer 最大 q_layer:1", and the caller still gets the row 1_1. For the pair 1 and 7 the tail becomes "没有该等级:7 最大等级:3". I keep the old beginning untouched, so a search for the existing message still finds it.

When the substitute itself is absent, the indexer expression m_CHorseQuality[1][1] throws. I do not want to replace that with a null return, because callers would then fail somewhere further away from the cause. What is missing is a line saying that the requested pair had no row and neither did the default, so I log that just before the unchanged return statement. The exception still reaches the caller exactly as it does now.

F_GetNextStateHorseNeed needs its check after the lazy load, not before it, otherwise the first call on an unloaded table would complain about rows that are about to arrive. Placed there, it reports only pairs that are truly absent. That matters because zero is also a legitimate answer: for levels worth 10, 20 and 30, the program expects 50 from level 2 and 60 from level 1, but 0 at level 3 as well as 0 for layer 9. After this change layer 9 leaves a line in the log and level 3 leaves none, which tells the two zeros apart.

For the repeated pair, I look for the level in the layer's map right before the Add and log the pair with the number of rows read so far. I leave the Add as it is, so a repeated pair still throws. Skipping the row or overwriting the earlier one would be friendlier on the surface, but it would silently choose one of two conflicting rows, and that is a change of result which nobody asks for.

The row count in that message earns its place. With rows 1_1, 1_2 and then 1_2 again, the log says "坐骑配置重复 id:1_2 已读取行数:2" and the Add then throws. If instead the load is run a second time without clearing the map, the very first row collides and the count is 0. A single pass over a table that starts from an empty map can never collide at 0, so the number separates a bad table from a double load.

A successful load ends with a summary. One line gives the total rows and the number of layers, and then each layer gets a line with its row count, its top level and its unlock level, or a remark that it has none. For the three-row example with no unlock row that means "行数:3 最大等级:3 没有解锁等级". I report a missing unlock level here and not on every F_GetUnLockLevel call, because it is a property of the table, may well be intended, and would otherwise repeat with each query.

The summary also checks the row 1_1 once, as an error. GetHouseConfig relies on it for every miss, so it is better to learn at load time that it is gone than at the first bad lookup. When no rows arrive at all, I log one error with the table name and stop there, since a list of layers would be empty and the complaint about 1_1 would only repeat the same fact.

There is a cost in volume. A query for an unknown layer that runs every frame now writes a line every frame, and an empty table makes F_GetNextStateHorseNeed retry the load and repeat the error on each call. I considered remembering which misses have already been reported, but that adds state which must be cleared together with the map, and GetHouseConfig already logs on each miss. I follow that precedent. The load summary is bounded by the number of layers and appears once per successful load.

Tests should pin the unchanged side first: the sums 50 and 60, the zeros for the top level and for layer 9, and the row 1_1 for the pair 7_7. Beyond that, if the log can be captured in a test, I would check that layer 9 produces a line while the top level does not, that an empty table produces an error, and that a repeated pair names its layer and level before the exception arrives. A lookup on an empty table should still throw, now after an explanation. The header comment also gets a sentence on this, because it describes how the queries behave when they find nothing.

@@ -4,7 +4,8 @@
  * its highest level, its first model-unlock level, or the experience still needed to reach the top
  * level. GetHouseConfig substitutes the layer 1 level 1 row for a missing pair.
  * F_GetNextStateHorseNeed reloads the table itself when the map is empty; the other queries just
- * return zero or empty results.
+ * return zero or empty results. Each load logs a summary per layer, and a layer or level lookup
+ * that misses logs whether the whole table, the layer or only the level is absent.
  */
 using System.Collections.Generic;
 
@@ -43,7 +44,12 @@
         {
             if (m_CHorseQuality.ContainsKey(q_layer) && m_CHorseQuality[q_layer].ContainsKey(q_level))
                 return m_CHorseQuality[q_layer][q_level];
-            Debuger.LogError("没有找到坐骑信息 id:" + q_layer + "_" + q_level);
+            Debuger.LogError("没有找到坐骑信息 id:" + q_layer + "_" + q_level + " " + DescribeMiss(q_layer, q_level));
+            if (!HasHorse(1, 1))
+            {
+                // The return below throws in this case, so leave the cause in the log first.
+                Debuger.LogError("默认坐骑信息 id:1_1 也不存在，无法替代 id:" + q_layer + "_" + q_level);
+            }
             return m_CHorseQuality[1][1];
 
         }
@@ -62,6 +68,11 @@
             {
                 Debuger.Log("未加载坐骑数据，加载坐骑数据");
                 InitHouseInfo();
+            }
+            // The top level also gives 0, so only an absent pair is logged.
+            if (!HasHorse(q_layer, q_level))
+            {
+                LogQueryMiss("F_GetNextStateHorseNeed", q_layer, q_level);
             }
             CHorse lCHore = null;
             if (m_CHorseQuality.ContainsKey(q_layer))
@@ -112,6 +123,10 @@
                 }
                 enumerator.Dispose();
             }
+            else
+            {
+                LogQueryMiss("F_GetHouseMaxLev", q_layer);
+            }
             return maxLev;
         }
 
@@ -138,6 +153,10 @@
                 }
                 enumerator.Dispose();
             }
+            else
+            {
+                LogQueryMiss("F_GetUnLockLevel", q_layer);
+            }
 
             return unLockLev;
         }
@@ -204,6 +223,7 @@
         private void InitHouseInfo()
         {
             CHorse cHorseQuality = null;
+            int rowCount = 0;
             CfgManager.GetInstance().Foreach<CHorse>(CHorse.TableName, (obj) =>
             {
                 cHorseQuality = (CHorse)obj;
@@ -212,9 +232,77 @@
                     Dictionary<int, CHorse> hashQ = new Dictionary<int, CHorse>();
                     m_CHorseQuality.Add(cHorseQuality.q_layer, hashQ);
                 }
+                if (HasHorse(cHorseQuality.q_layer, cHorseQuality.q_level))
+                {
+                    // The Add below throws. A count of 0 means the table was loaded twice without
+                    // an unload; any other count points at a repeated row.
+                    Debuger.LogError("坐骑配置重复 id:" + cHorseQuality.q_layer + "_" + cHorseQuality.q_level + " 已读取行数:" + rowCount);
+                }
                 m_CHorseQuality[cHorseQuality.q_layer].Add(cHorseQuality.q_level, cHorseQuality);
+                rowCount++;
                 return false;
             }); 
+            LogLoadResult(rowCount);
+        }
+
+        /// <summary>
+        /// Logs the row total and one line per layer. An empty table or an absent layer 1 level 1
+        /// row, which GetHouseConfig needs as its substitute, is logged as an error.
+        /// </summary>
+        private void LogLoadResult(int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                Debuger.LogError("坐骑配置表没有数据 表名:" + CHorse.TableName);
+                return;
+            }
+
+            List<int> layers = F_GetAllHorseLayer();
+            Debuger.Log("坐骑数据加载完成 行数:" + rowCount + " q_layer 数量:" + layers.Count);
+            for (int i = 0; i < layers.Count; i++)
+            {
+                int layer = layers[i];
+                int unLockLev = F_GetUnLockLevel(layer);
+                string unLockInfo = unLockLev == 0 ? "没有解锁等级" : "解锁等级:" + unLockLev;
+                Debuger.Log("坐骑数据 q_layer:" + layer + " 行数:" + m_CHorseQuality[layer].Count
+                    + " 最大等级:" + F_GetHouseMaxLev(layer) + " " + unLockInfo);
+            }
+
+            if (!HasHorse(1, 1))
+            {
+                Debuger.LogError("坐骑配置缺少默认坐骑信息 id:1_1");
+            }
+        }
+
+        private bool HasHorse(int q_layer, int q_level)
+        {
+            return m_CHorseQuality.ContainsKey(q_layer) && m_CHorseQuality[q_layer].ContainsKey(q_level);
+        }
+
+        /// <summary>
+        /// Logs that a query answers 0 because its row is absent. Queries by layer alone leave
+        /// q_level out; it is only used when the layer exists.
+        /// </summary>
+        private void LogQueryMiss(string query, int q_layer, int q_level = 0)
+        {
+            Debuger.Log(query + " 返回 0 q_layer:" + q_layer + " " + DescribeMiss(q_layer, q_level));
+        }
+
+        /// <summary>
+        /// Says why an absent pair is absent. F_GetHouseMaxLev logs through this method, so it may
+        /// only be called here once the layer is known to exist.
+        /// </summary>
+        private string DescribeMiss(int q_layer, int q_level)
+        {
+            if (m_CHorseQuality.Count == 0)
+            {
+                return "坐骑数据为空，未加载或配置表没有数据";
+            }
+            if (!m_CHorseQuality.ContainsKey(q_layer))
+            {
+                return "没有该 q_layer 最大 q_layer:" + F_GetHouseMaxType();
+            }
+            return "没有该等级:" + q_level + " 最大等级:" + F_GetHouseMaxLev(q_layer);
         }
     }
 }
